While a download runs, the monitor reads the full listing of every watched folder twice a second, only to pick out the few partial files. A Downloads folder often holds thousands of files, so this costs a lot of I/O for a download progress display. The watchers already report each partial file as it appears or grows. Measuring should use only those files. A folder should be read in full only when needed: once at startup, when its watcher has lost events, or when no watcher could be set up for it. Detection and the reported list must stay as they are today.

Today `Scan` runs every 500 ms while `_running` is set. Each run calls `Directory.EnumerateFiles(folder).ToList()` for every folder in `_folders` and only then drops everything whose extension is not in `s_partial`. The watchers are used purely as a wake-up signal. `Wake` returns straight away once `_running` is true, and even when it fires it only starts the timer. The per-tick cost therefore grows with the number of files in the folders, not with the number of downloads. For a Downloads folder with 2,000 finished files and one `.crdownload`, each tick walks 2,000 directory entries, 4,000 a second. All of that yields one `FileInfo` lookup.

The watchers already know which partial files exist. Created fires when a partial file appears, Renamed when it gets its final partial name, and Changed keeps firing as it grows. My plan is to keep a set `_known` of partial paths, fed by `Wake`. `Scan` will then measure the union of that set and whatever a full read adds. With the example folder, a tick becomes one `FileInfo` on the one partial file and no directory walk at all.

`Wake` runs on the watcher's thread pool thread, and `Scan` runs on the UI thread. I considered sending every add to the UI thread with `TryEnqueue`. Changed events for a growing file arrive very often, though, and queuing a closure for each one would move the load rather than remove it. I will guard `_known` with a `lock` instead. `Wake` adds the path under the lock. `Scan` copies the set under the lock at the start and writes back at the end. Starting the timer still goes through the dispatcher. I pull that lambda into a small `StartTimer` helper because the overflow handler needs it as well. The early return on `_running` has to go. A second download that starts while the timer is running would otherwise never enter the set. Before, the folder walk found it anyway.

There are three cases where events alone are not enough. The first is startup. Downloads that were already running before the watchers existed never raised Created, so the first `Scan` must read every folder. The second is overflow. A `FileSystemWatcher` whose internal buffer runs over raises Error and silently drops events. I hook Error, log it with the existing "Downloads beobachten" text, ask for a full read and make sure the timer runs. The third case is a folder whose watcher could not be created. Today the catch block only logs, and the folder was still covered because `Scan` walked it. I record such folders in `_unwatched`, and `Scan` keeps reading them in full on every tick. That keeps their behaviour exactly as it is now.

The "read everything" request is a flag set from the watcher thread and consumed on the UI thread. A plain bool read and then cleared could lose an overflow that lands between the two steps. I use an `int` with `Interlocked.Exchange`, so taking the request and clearing it is a single step. It starts at 1, which covers startup. The `ui.TryEnqueue(Scan)` at the end of the constructor now does the full read, and I adjust its comment. If a full read of a folder throws, I set the flag again so the next tick retries. In the worst case that means walking the folder every tick, which is today's behaviour.

Cleaning up `_known` piggybacks on the measurement. A candidate that no longer exists, or whose last write is older than `s_stale`, goes into a `dead` list. After the loop, `dead` is subtracted from `_known` and `seen` is added to it, which also adopts files found by a full read. I deliberately handle no Deleted events. When a download finishes, the browser renames the partial file to its final name. `Wake` ignores that event because the new path is not partial. The old path stays in `_known` until the next tick finds it missing, and that tick is also when it would have dropped out of the list today. A stale download that resumes writes again, Changed fires, and it comes back into the set.

There is one race I accept. A file might be judged dead, then deleted and recreated under the same name before the write-back, and the write-back would remove the new path. Its next Changed event adds it again within moments, so the worst case is one missing tick. The extension check stays inside the loop, although a full read already filters with `IsPartial` and `_known` only ever holds partial paths. It still supplies `source` through `s_partial`.

Nothing that callers see changes. `DownloadInfo` keeps its shape, `IsPartial` stays as it is, and the `_samples` bookkeeping, rate window and stop logic are unchanged. The file loop only moves up one level of indentation because it now runs over candidates rather than over each folder's listing. `Changed` fires under the same conditions with the same lists. The class summary currently implies nothing about how files are found. I extend it to say that only reported files are measured and when a folder is read in full.

Here is one example. A download that is already running at startup is found by the full read, measured and placed in `_known`. Each later tick stats only that path. When a second download starts, Created reaches `Wake`, the path goes into the set, and the next tick lists both. Before, both would also have been listed, but only by walking the folder each time.

Tests should pin down five things. A partial file created while the timer is already running shows up in the next `Changed`. A download present before construction is reported by the first scan. After a rename from partial to final name, the next scan drops the entry and, if nothing else is running, reports an empty list once and stops the timer. A file older than `s_stale` is not reported, and it reappears once it is written again. When a folder's watcher fails, or when Error is raised, partial files that never produced an event are still found, by the read of `_unwatched` or by the full read that follows.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// Laufende Browser-Downloads in den beobachteten Ordnern, erkannt an ihren Teildateien
-/// (.crdownload, .part, …). Solange welche laufen, wird zweimal je Sekunde gemessen und
+/// (.crdownload, .part, …). Die Watcher melden die Teildateien, gemessen werden nur diese; ganz gelesen
+/// wird ein Ordner nur beim Start, nach einem Überlauf seines Watchers oder wenn er keinen Watcher hat.
+/// Solange welche laufen, wird zweimal je Sekunde gemessen und
 /// <see cref="Changed"/> auf dem UI-Thread gemeldet; verschwindet die letzte, einmal mit leerer Liste.
 /// </summary>
 internal sealed class DownloadMonitor
@@ -32,6 +34,9 @@
     readonly DispatcherQueue _ui;
     readonly DispatcherQueueTimer _timer;
     readonly List<FileSystemWatcher> _watchers = [];
+    readonly List<string> _unwatched = [];            // ohne Watcher: bei jeder Messung ganz lesen
+    readonly HashSet<string> _known = new(StringComparer.OrdinalIgnoreCase);   // gemeldete Teildateien (lock)
+    int _rescan = 1;                                  // 1: alle Ordner ganz lesen (Start, Überlauf)
     readonly Dictionary<string, Queue<(long At, long Size)>> _samples = new(StringComparer.OrdinalIgnoreCase);
     volatile bool _running;
     int _lastCount;
@@ -54,45 +59,63 @@
                 w.Created += (_, e) => Wake(e.FullPath);
                 w.Changed += (_, e) => Wake(e.FullPath);
                 w.Renamed += (_, e) => Wake(e.FullPath);
+                w.Error += (_, e) =>
+                {
+                    Log.Warn($"Downloads beobachten ({folder}): {e.GetException().Message}");
+                    Interlocked.Exchange(ref _rescan, 1);   // Meldungen verloren: nächstes Mal alles lesen
+                    StartTimer();
+                };
                 w.EnableRaisingEvents = true;
                 _watchers.Add(w);
             }
-            catch (Exception ex) { Log.Warn($"Downloads beobachten ({folder}): {ex.Message}"); }
+            catch (Exception ex) { Log.Warn($"Downloads beobachten ({folder}): {ex.Message}"); _unwatched.Add(folder); }
         }
-        ui.TryEnqueue(Scan);                          // schon laufende Downloads beim Start
+        ui.TryEnqueue(Scan);                          // beim Start alles lesen: schon laufende Downloads
     }
 
     void Wake(string path)
     {
-        if (_running || !IsPartial(path)) return;
-        _ui.TryEnqueue(() => { if (!_running) { _running = true; _timer.Start(); } });
+        if (!IsPartial(path)) return;
+        lock (_known) _known.Add(path);               // Watcher-Thread: auch bei laufender Messung merken
+        if (!_running) StartTimer();
     }
+
+    void StartTimer() => _ui.TryEnqueue(() => { if (!_running) { _running = true; _timer.Start(); } });
 
     void Scan()
     {
         long now = Environment.TickCount64;
         var list = new List<DownloadInfo>();
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var folder in _folders)
+        var candidates = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        lock (_known) candidates.UnionWith(_known);
+        bool full = Interlocked.Exchange(ref _rescan, 0) != 0;
+        foreach (var folder in full ? _folders : _unwatched)
         {
-            IEnumerable<string> files;
-            try { files = Directory.EnumerateFiles(folder).ToList(); }
-            catch (Exception ex) { Log.Warn($"Downloads lesen ({folder}): {ex.Message}"); continue; }
-            foreach (var file in files)
+            try { candidates.UnionWith(Directory.EnumerateFiles(folder).Where(IsPartial)); }
+            catch (Exception ex)
             {
-                if (!s_partial.TryGetValue(Path.GetExtension(file), out var source)) continue;
-                var fi = new FileInfo(file);
-                if (!fi.Exists || DateTime.UtcNow - fi.LastWriteTimeUtc > s_stale) continue;
-                seen.Add(file);
-                if (!_samples.TryGetValue(file, out var q)) _samples[file] = q = new();
-                q.Enqueue((now, fi.Length));
-                while (q.Count > 1 && now - q.Peek().At > WindowMs) q.Dequeue();
-                var (at0, size0) = q.Peek();
-                double rate = now > at0 ? Math.Max(0, fi.Length - size0) * 1000.0 / (now - at0) : 0;
-                // Die Teildatei verrät die Gesamtgröße nicht: Fortschritt und Restzeit bleiben offen.
-                list.Add(new DownloadInfo(Path.GetFileNameWithoutExtension(file), source, null, fi.Length, null, rate, null));
+                Log.Warn($"Downloads lesen ({folder}): {ex.Message}");
+                if (full) Interlocked.Exchange(ref _rescan, 1);   // beim nächsten Mal erneut ganz lesen
             }
         }
+        var dead = new List<string>();
+        foreach (var file in candidates)
+        {
+            if (!s_partial.TryGetValue(Path.GetExtension(file), out var source)) continue;
+            var fi = new FileInfo(file);
+            if (!fi.Exists || DateTime.UtcNow - fi.LastWriteTimeUtc > s_stale) { dead.Add(file); continue; }
+            seen.Add(file);
+            if (!_samples.TryGetValue(file, out var q)) _samples[file] = q = new();
+            q.Enqueue((now, fi.Length));
+            while (q.Count > 1 && now - q.Peek().At > WindowMs) q.Dequeue();
+            var (at0, size0) = q.Peek();
+            double rate = now > at0 ? Math.Max(0, fi.Length - size0) * 1000.0 / (now - at0) : 0;
+            // Die Teildatei verrät die Gesamtgröße nicht: Fortschritt und Restzeit bleiben offen.
+            list.Add(new DownloadInfo(Path.GetFileNameWithoutExtension(file), source, null, fi.Length, null, rate, null));
+        }
+        // Fertige (umbenannte), gelöschte und eingeschlafene vergessen; ganz gelesene übernehmen.
+        lock (_known) { _known.ExceptWith(dead); _known.UnionWith(seen); }
         foreach (var gone in _samples.Keys.Where(k => !seen.Contains(k)).ToList()) _samples.Remove(gone);
         if (list.Count == 0) { _timer.Stop(); _running = false; }
         else if (!_running) { _running = true; _timer.Start(); }
